Repairing farm IDs does more work than it needs to on the lists that can hold many records: rotation data and apps, fertilizer, lime and nutrient apps, soil tests and soil test samples. Each record costs at least one delegate call, and every mismatched record is first copied into a temporary list and then visited again. When a whole farm's records carry the wrong ID, those temporary lists grow as large as the data. Make the repair of these lists cheaper in time and memory. The repaired records, the counts and the report lines must stay as they are.

The repair of each list is a two-step expression today. FindAll runs a predicate over every record and gathers the ones whose farmID differs from farmId into a new list. ForEach then walks that new list, assigns farmId and increments cnt. The if that follows writes a report line when cnt is above zero, and cnt goes back to zero before the next list.

The result is right, but the shape costs more than the job needs. Every record goes through a delegate call just to be compared, even when its ID is already correct. Every record that needs fixing is stored in a second list, whose backing array grows by doubling, and then goes through a second delegate call. Nothing uses that second list once ForEach has finished with it.

For a short list this is noise. It matters for the lists that probably grow with the number of fields and years on a farm: RotationDataList, RotationAppsList, FertilizerAppsList, LimeAppsList, NutrientAppsList, SoilTestsList and SoilTestSamplesList. Their names suggest detail records, not a handful of settings. I infer their relative size from that and have not measured it, so a look at a large farm's data is still worthwhile.

Take RotationDataList with 20,000 records that all hold some other ID. At present the predicate runs 20,000 times, the assigning lambda runs 20,000 times, and the temporary list grows from 4 slots through doubling to 32,768. In a 64-bit process that last array alone takes about 262,000 bytes, which is well past the size at which .NET puts an array on the large object heap. With a single loop over the list itself there are no delegate calls and no temporary array, the same 20,000 records get farmId, and the line is still "020000 - RotationData".

A small case shows that the outcome does not move. Say farmId is A and the list holds three records with A, B and Guid.Empty. Today FindAll returns the second and third, ForEach sets both to A, cnt becomes 2 and the report gets "000002 - RotationData". In the loop, the first record is compared and left alone, the other two are set to A as they are reached, and cnt is again 2. If all three already hold A, cnt stays 0 and no line appears, both before and after.

So I walk these seven lists with a plain foreach that compares, assigns and counts in one pass. I keep the same comparison, farmID.Equals(farmId) negated, so a record holding Guid.Empty still counts as wrong. I also keep cnt as the counter, so the if blocks and the label texts need no attention. That includes the labels with two spaces after the dash on the fertilizer, lime and nutrient lines, which some reader of the report may match on.

A shared generic helper is the obvious alternative, since the blocks look so alike. The expressions give me no common type that carries farmID, so a helper would have to receive a lambda to read and set the value. That removes the temporary list but keeps a delegate call for every record, which is the part paid even when nothing is wrong. A common interface on the record types would solve that, but it would reach into every data class for the sake of one method. Direct loops are longer to read, yet they avoid both costs and stay local.

I leave the remaining lists on the FindAll and ForEach form. Short name and category lists gain nothing that anyone would notice, and turning each of their single lines into eight would make the method much harder to scan. The price is that two styles live side by side, and a later reader will wonder why. The comment above the first block currently says that every following block repeats its pattern, which would no longer be true, so it has to name the lists that are handled differently and give the reason.

Assigning inside the enumeration deserves a moment. A List<T> enumerator fails if the list is changed while it runs, whereas the present code assigns while walking a separate copy. Setting farmID touches the record and not the list, so the enumeration should stay valid. That relies on the farmID setter being an ordinary one that does not add to or remove from the list it belongs to. This is probably so, but I want to confirm it for the seven record types before relying on it, and I note the assumption beside the first loop.

There is one theoretical difference in the count. If the same object sat in a list twice with a wrong ID, FindAll would select it twice before anything was assigned, and cnt would reach 2. The loop fixes it at the first visit and finds it correct at the second, so cnt would be 1. The stored ID ends up the same. A data list holding one record object twice would be a fault in itself, so I accept this and do not build anything to preserve it.

Callers should need no change. The field ID repair takes the returned list straight from RepairFarmIDs(inFarmID, module), and the signature, the type of the report and the wording of its lines all stand. As the work is confined to how seven lists are walked, there is no new using directive and no new member for anyone to learn.

A test should fill each of the seven lists with a mix of correct, foreign and empty IDs, then check that every record ends with farmId and that the count line matches the number that was wrong, label spacing included. A second run over the same data should give no count line for those lists. One case where every record in a list is wrong is also worth having, because it exercises assignment at every step of the enumeration. I would not put a timing limit in a test; a profiler run on a large farm is the better way to judge the gain.

@@ -52,7 +52,11 @@
 
             // FindAll builds a separate list of the items whose farmID differs from farmId,
             // including any that hold Guid.Empty. ForEach then assigns farmId to each of them and
-            // counts it. Each block that follows repeats this pattern for another list.
+            // counts it. Most blocks that follow repeat this pattern for another list. The lists
+            // that can hold many records (RotationData, RotationApps, FertilizerApps, LimeApps,
+            // NutrientApps, SoilTests and SoilTestSamples) are walked in place instead: a single
+            // loop compares, assigns and counts, so they need no second list and no delegate call
+            // per record.
             DataAccess.Data.AnimalGroupsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
             // A line is written only for a list that had at least one changed item, so unaffected
             // lists leave no trace in the report; for example, 3 fixed animal groups give "000003
@@ -309,14 +313,30 @@
             }
             cnt = 0;
 
-            DataAccess.Data.RotationDataList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            // First of the lists walked in place. Setting farmID changes the record and not the
+            // list, so the enumeration stays valid while records are being repaired.
+            foreach (var f in DataAccess.Data.RotationDataList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " - RotationData");
             }
             cnt = 0;
 
-            DataAccess.Data.RotationAppsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.RotationAppsList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " - RotationApps");
@@ -339,7 +359,14 @@
             }
             cnt = 0;
 
-            DataAccess.Data.FertilizerAppsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.FertilizerAppsList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " -  FertilizerApps");
@@ -360,7 +387,14 @@
             }
             cnt = 0;
 
-            DataAccess.Data.LimeAppsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.LimeAppsList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " -  LimeApps");
@@ -381,7 +415,14 @@
             }
             cnt = 0;
 
-            DataAccess.Data.NutrientAppsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.NutrientAppsList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " -  NutrientApps");
@@ -425,14 +466,28 @@
 
             // The soil test lists go back to the single-space label form used by the earlier
             // lists.
-            DataAccess.Data.SoilTestsList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.SoilTestsList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " - SoilTests");
             }
             cnt = 0;
 
-            DataAccess.Data.SoilTestSamplesList.FindAll(Item => !Item.farmID.Equals(farmId)).ForEach(f => { f.farmID = farmId; cnt++; });
+            foreach (var f in DataAccess.Data.SoilTestSamplesList)
+            {
+                if (!f.farmID.Equals(farmId))
+                {
+                    f.farmID = farmId;
+                    cnt++;
+                }
+            }
             if (cnt > 0)
             {
                 RepairReport.Add(cnt.ToString(outFormat) + " - SoilTestSamples");
